Any spell cast through this responder roots its caster for the whole cast: movement goes away at the start and returns only once the dramatic pause and the full casting duration have passed. That suits heavy spells, but light or long-running ones need a caster who stops only for the opening pause, or who never stops at all. Let designers choose this per responder in the inspector. Warmup and spell timing must not depend on the choice, existing responders must keep the full freeze by default, and an interrupted cast that never froze its caster must leave movement alone.

The responder treats movement as all or nothing. BeginEffectResponse calls DisengageCharacterMotor unconditionally, and Casting_Routine calls EngageCharacterMotor only as its very last step, after waiting dramaticPause and then castingDuration. The only inspector value in this part of the class is dramaticPause, and it moves the moment the spell is told to continue. It cannot separate how long the spell plays from how long the caster stands still, so a designer who wants a mobile caster has nothing to set.

Take a dramaticPause of 0.5 and a castingDuration of 2. Today the warmup phase is begun with 2.5 and the caster is rooted for roughly 2.5 seconds, with OnContinueEffect sent at about 0.5. With the new setting on PauseOnly, the warmup value is still 2.5 and the message still goes out at about 0.5, but the motor comes back right after that message, so the caster walks during the remaining 2 seconds. With None, the motor is never disengaged and the other two numbers stay as they are. WholeCast gives exactly today's sequence.

I prefer a three-way choice to a pair of booleans. Separate flags for freezing at the start and freezing during the cast would allow a combination where the caster moves through the pause and is then rooted, which nobody asks for here and which the routine would need an extra disengage to honour. A free-form freeze duration in seconds is the other candidate, but the casting duration comes from the spell itself, so a hand-typed number would drift whenever the spell is retuned. Tying the release to the two moments the routine already knows, the continue message and the end of casting, avoids that.

The default matters because prefabs and scenes probably already carry this component with no value saved for the new field. WholeCast is both the first enum member and the field initializer, so a component without a stored value keeps the full freeze. The enum is public and nested in the class, which Unity can serialize and show as a dropdown beside dramaticPause.

Interrupts need care as well. InterruptEffectResponse re-engages the motor whenever a caster is stored. Under None that call would hand back movement this responder never took, and could undo a freeze that something else has placed on the same caster. So the condition there also has to check that the mode is not None. For the other two modes I leave the call as it is, even when PauseOnly has already released the motor: an interrupt that arrives after a finished cast already triggers a second engage today, so repeated engaging is not a new situation.

The warmup logic should not follow the movement choice. Both BeginWarmupPhase and EndWarmupPhase are gated on warmupDuration being above zero, and that value is the sum of the pause and the casting time, so I leave the calculation and both tests alone. One consequence is that PauseOnly re-engages the motor while warmup is still running, an order that does not occur in a normal cast now. The warmup calls probably do not touch the motor themselves, since this class does so separately, but that still has to be checked in EffectResponderImplantRMFX.

In the routine, the early release comes after OnContinueEffect is sent, so the spell receives its signal while the caster is still in place. A dramaticPause of zero combined with PauseOnly still disengages and then releases around the first resumption of the coroutine, which makes a very short freeze; None is the right choice for a caster who should not stop at all. Switching the dropdown in the inspector in the middle of a cast can mismatch the calls, but this is a value set before play, so I do not add state to track it.

A test should use a caster that records motor and warmup calls. WholeCast should record disengage, begin warmup, end warmup, engage; PauseOnly should record engage after the continue message and before end warmup, and only once; None should record no motor calls, neither on a completed cast nor on an interrupted one. All three should pass the same warmup duration. An interrupt during the pause should still restore movement under WholeCast and PauseOnly.

@@ -1,10 +1,11 @@
 /*
- * Freezes the caster while a spell plays, brackets that time with a warmup phase when it is
- * nonzero, and restores movement afterwards. BeginEffectResponse stores the caster and spell and
- * adds dramaticPause to the casting duration read from the spell's RingOfFire component.
- * Casting_Routine, started from Start, waits the pause, tells the spell to continue, waits the
- * casting duration, then ends warmup and re-engages the motor. An interrupt re-engages the motor
- * and stops the routine.
+ * Plays a spell for a caster, brackets the pause and casting time with a warmup phase when it is
+ * nonzero, and freezes the caster for as much of that time as movementLock asks for.
+ * BeginEffectResponse stores the caster and spell and adds dramaticPause to the casting duration
+ * read from the spell's RingOfFire component. Casting_Routine, started from Start, waits the
+ * pause, tells the spell to continue, waits the casting duration, then ends warmup. The motor is
+ * re-engaged after the continue message (PauseOnly) or after warmup ends (WholeCast). An
+ * interrupt re-engages the motor, unless movementLock is None, and stops the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,17 @@
 [AddComponentMenu("")]
 public class ROF_CastingResponder_TEMPLATE : EffectResponderRMFX
 {
+    //---- How long the caster is held in place. The warmup phase is the same for every choice.
+    public enum MovementLock
+    {
+        WholeCast,  //---- Frozen through the dramatic pause and the casting duration.
+        PauseOnly,  //---- Frozen through the dramatic pause, free to move once the spell continues.
+        None        //---- Never frozen; the responder leaves the character motor alone.
+    }
+
     //---- SERIALIZABLE VARIABLES
     public float dramaticPause; //---- Duration before firing off what ever spell is bound to this script.
+    public MovementLock movementLock = MovementLock.WholeCast; //---- Part of the cast during which the caster cannot move.
     
     //---- PRIVATE VARIABLES
     EffectResponderImplantRMFX liveSpellCaster = null;
@@ -29,7 +39,11 @@
         // The same warmupDuration test gates BeginWarmupPhase here and EndWarmupPhase in the
         // routine, so the two calls stay paired.
         warmupDuration = dramaticPause + castingDuration;
-        liveSpellCaster.DisengageCharacterMotor();
+
+        if (movementLock != MovementLock.None)
+        {
+            liveSpellCaster.DisengageCharacterMotor();
+        }
 
         if (warmupDuration > 0.0f)
         {
@@ -39,7 +53,8 @@
 
     public override void InterruptEffectResponse(EffectResponderImplantRMFX implant)
     {
-        if (liveSpellCaster != null)
+        // With MovementLock.None the motor was never disengaged here, so it is not ours to restore.
+        if (liveSpellCaster != null && movementLock != MovementLock.None)
         {
             liveSpellCaster.EngageCharacterMotor();
         }
@@ -61,12 +76,21 @@
 
         liveSpellObject.SendMessage("OnContinueEffect", SendMessageOptions.DontRequireReceiver);
 
+        if (movementLock == MovementLock.PauseOnly)
+        {
+            liveSpellCaster.EngageCharacterMotor();
+        }
+
         yield return new WaitForSeconds(castingDuration);
         if (warmupDuration > 0.0f)
         {
             liveSpellCaster.EndWarmupPhase(effectName, liveSpellObject);
         }
-        liveSpellCaster.EngageCharacterMotor();
+
+        if (movementLock == MovementLock.WholeCast)
+        {
+            liveSpellCaster.EngageCharacterMotor();
+        }
     }
 
     static float GetCastingDuration(GameObject spellObject)
